The endless scroll view gives no sign of which child ends up in the centre. After a drag or an auto-scroll step settles, nothing reports which banner is now showing. Other code, such as page dots or a selection label, would have to read child positions itself to work that out. The view should keep track of the centred child's sibling index and let listeners, including ones wired up in the inspector, react when a settle lands on a different child. A relayout puts child 0 back in the centre, so the tracked index must follow that.

Today a drag release and an auto-scroll tick both go through `ProcessDragEndScroll`. It throws `dragRolerTrans` opposite to the release speed and clamps it to ±565 on x or ±1125 on y. It then finds the child nearest the helper on the scroll axis as `curTargetTrans` and snaps the helper onto that child. `LateUpdate` eases the helper back to its local zero and moves every child by the same world step, so the chosen child is carried to the centre. Once the helper's offset on the scroll axis drops below 0.05, the settle ends and the auto-scroll timer restarts. At that point the component knows which child it aimed at, but it throws that knowledge away. `curTargetTrans` is a local variable, and the settle's end raises nothing.

I want three things. The first is a public, read-only index of the centred child. The second is a serializable event carrying that index, so designers can hook it in the inspector. The third is a private field that remembers the settle's target until the settle finishes. The event needs `UnityEngine.Events`, so that import comes in. I declare a small `[System.Serializable]` subclass of `UnityEvent<int>` rather than using the generic type directly, because older Unity versions only serialize the subclass form.

There are two other ways to find the centre. I could scan all children for the one whose local position is nearest zero, or I could compute the index from how far the children have moved. Both fight the wrap logic in `CheckoutItemPos`, which shifts children by the whole ring length. Remembering the transform that `ProcessDragEndScroll` already picks is simpler and exact. Wrapping changes a child's position, never its sibling index, so `GetSiblingIndex()` on that transform stays correct however often it wraps.

Timing matters. The snap check in `LateUpdate` runs before the loop that applies the last step to the children. If the event fired inside that `if`, listeners would see the children one step short of their final place. So I only set a local `settled` flag there, and I report after the loop has moved every child.

The index must also stay honest about layout. `CheckChildUiLayout` puts child 0 at the origin, so it resets the index to 0 and drops any pending target. That target no longer means anything once positions are rewritten. `MapSelectVoxelUiControl` calls `CheckChildUiLayout` from outside, and `LateUpdate` calls it again when `autoLayout` is on and the child count changes. In both cases the reset is silent, because firing from inside a layout pass would surprise callers. `Start` runs the layout first, then clamps `startIndex` and offsets every child so the start child sits at the origin. Right after the clamp, I set the index to `startIndex`. When there are no children, `Start` returns early and the index stays 0.

The notify step copies the pending target and clears the field. It ignores the target if it has been destroyed or is no longer a child of this transform. It raises the event only when the new index differs from the stored one, so settling back onto the same banner stays quiet. A settle cut short by `OnBeginDrag` never reaches the snap branch, and the next release overwrites the pending target, so there is no stale report.

Take the banner setup as an example: `cellSize` of 1125 wide and `autoScrollDir` of -1, with three children laid out at 0, 1125 and 2250. Assume the scroll object sits at its parent's origin with unit scale. The wrap limit is (3 + 1) × 1125 × 0.5 = 2250, so the child at 2250 does not wrap. On the auto tick, `pVec.x` is -1000, the speed is -10000 and the throw is +10000, clamped to 565. The distances to the helper are 565, 560 and 1685, so child 1 is picked. The helper eases back to zero and child 1 arrives at the centre. Today nothing tells anyone. With the change, the index moves from 0 to 1 and listeners get 1 once the last step is applied. If a drag then settles back onto child 1, the index stays 1 and no event fires.

A test should pin down several things. After `Start` with `startIndex` 2 and four children, the index is 2. A completed settle onto another child raises the event exactly once with that child's sibling index, and only after the children have reached their final positions. Settling onto the current child raises nothing. Calling `CheckChildUiLayout` resets the index to 0 without raising the event. Existing callers are untouched: `CheckChildUiLayout`, `cellSize`, `autoScrollDir` and `dragRolerTrans` keep their names and behaviour.

@@ -7,6 +7,7 @@
  * it, so that child settles at the centre.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -49,6 +50,22 @@
     private float dragEndSpeed = 0;
     private bool isDragging = false;
 
+    [System.Serializable]
+    public class CenterChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the sibling index of the child now at the centre, once a drag or auto scroll
+    /// has settled on a different child than before.
+    /// </summary>
+    public CenterChangedEvent onCenterChanged = new CenterChangedEvent();
+
+    /// <summary>
+    /// Sibling index of the child at the centre: startIndex after Start, 0 after a relayout.
+    /// </summary>
+    public int CurrentIndex { get; private set; }
+
+    private Transform centerTargetTrans;
+
     void Start()
     {
         // The camera comes from the Canvas on the nearest parent CanvasScaler; OnDrag needs it to
@@ -68,6 +85,7 @@
 
         if (transform.childCount < 1) return;
         startIndex = Mathf.Clamp(startIndex, 0, transform.childCount - 1);
+        CurrentIndex = startIndex;
         
         // Every child is shifted by the start child's offset, so the start child sits at the local
         // origin, which is the snap centre.
@@ -85,7 +103,8 @@
     /// Places child i at i cells along the axis, rightward or downward for vertical, and resizes it
     /// to cellSize. The wrap limit is half of (count plus limitRectFactor) cells: with 4 children,
     /// 200-wide cells and factor 1, the limit is 500 and the ring length is 800, so a child at x
-    /// -520 wraps to 280.
+    /// -520 wraps to 280. Child 0 ends up at the centre, so the centred index is reset to 0
+    /// without raising the change event.
     /// </summary>
     public void CheckChildUiLayout()
     {
@@ -102,6 +121,10 @@
         curChildCount = transform.childCount;
         limitPosVec = (transform.childCount + limitRectFactor) * cellSize * 0.5f;
         totalLengthVec = transform.childCount * cellSize;
+
+        // Any settle aimed at a child before the relayout no longer applies.
+        CurrentIndex = 0;
+        centerTargetTrans = null;
     }
 
 
@@ -122,12 +145,15 @@
             dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * dragScrollSpeed);
             var scrollVecOffest = scrollDir == ScrollDir.horizontal ? Mathf.Abs(dragRolerTrans.localPosition.x) : Mathf.Abs(dragRolerTrans.localPosition.y);
             // Once the helper is within 0.05 of its origin on the scroll axis, it is snapped
-            // there, the settle ends and the auto-scroll timer restarts.
+            // there, the settle ends, the auto-scroll timer restarts and the centred child is
+            // reported after this last step.
+            bool settled = false;
             if (scrollVecOffest < 0.05f)
             {
                 dragRolerTrans.localPosition = Vector3.zero;
                 dragToScrollitems = false;
                 scrollTimeCount = Time.time + autoScorllDuration;
+                settled = true;
             }
 
             float scrollDistance = 0;
@@ -147,6 +173,12 @@
                 Transform childItem = transform.GetChild(i);
                 childItem.position += dirVec * scrollDistance;
                 CheckoutItemPos(childItem);
+            }
+
+            // The centred child is reported only after the last step has moved every child.
+            if (settled)
+            {
+                NotifyCenterChanged();
             }
         }
 
@@ -271,8 +303,26 @@
         }
 
         dragRolerTrans.position = curTargetTrans.position;
+        centerTargetTrans = curTargetTrans;
         dragToScrollitems = true;
         isDragging = false;
     }
+
+    /// <summary>
+    /// Records the child the finished settle was aimed at as the centred one and raises
+    /// onCenterChanged if it differs from the previous one. A target that is gone or no longer a
+    /// child is ignored.
+    /// </summary>
+    private void NotifyCenterChanged()
+    {
+        Transform target = centerTargetTrans;
+        centerTargetTrans = null;
+        if (target == null || target.parent != transform) return;
+
+        int index = target.GetSiblingIndex();
+        if (index == CurrentIndex) return;
+        CurrentIndex = index;
+        onCenterChanged.Invoke(index);
+    }
     #endregion
 }
